The data grid in the unbound-data demo is only placed correctly after the control's size changes. Until then it sits where the designer left it: offset, narrower than the control and not lined up under the button panel. If the control is never resized from its designer size, it never moves. When the control becomes shorter than the button panel plus the margins, or narrower than two pixels, the layout asks the grid for a negative height or width.

The grid should sit in its proper place from the moment the control is built. Its size should never go below zero.

The control has a button panel docked to the top and a grid below it. The grid's position is kept by `UnboundData2_Resize`, which does four things:
- sets `dataGrid.Left` to 1;
- sets `dataGrid.Top` to `panel1.Height+1`;
- sets `dataGrid.Width` to `Width-2`;
- sets `dataGrid.Height` to `Height-panel1.Height-4`.

Its doc comment says what this is meant to achieve: the grid fills the area below the panel, one pixel in from each side, with four pixels taken off the height.

That rule only runs when the Resize event fires. Before that, the grid has whatever InitializeComponent gave it: a Location of (40, 48) and a Size of (424, 120). The control's designer size is 480 by 184 and the panel is 40 high, so the rule would give (1, 41) and 478 by 140. The designer values disagree with the rule on every coordinate. The grid starts 39 pixels in from the left, 7 pixels lower than it should, 54 pixels too narrow and 20 pixels too short.

The host probably changes the control's size when it places it, which would trigger the handler and hide the problem. But nothing in the constructor guarantees that. If the control keeps its size, or the host sets the same size it already has, Resize does not fire and the grid stays at the designer position. Correct placement should not depend on the event firing later. The control should lay out the grid itself once everything exists.

The second weakness is in the arithmetic. Take a control height of 30 with the panel at 40: the handler asks for a grid height of 30-40-4, which is -14. A control width of 1 gives a width request of -1. A user can drag a form's splitter or shrink the window, and the parent can lay out the control at a tiny size, so these are not far-fetched. A negative size is never a meaningful request. How the grid reacts to it depends on whether its handle exists yet, and I would rather not rely on either behaviour. Clamping both results at zero states the intent directly: when there is no room, the grid has no area.

I will move the placement rule into one private method and call it from two places. The first is the constructor, right after `InitializeComponent()`. By then `panel1` has its height of 40 and the control has its size, so the first layout is correct. The second is the Resize handler, which keeps doing its job by calling the same method. One method means the rule lives in one place, and the constructor and the handler cannot drift apart.

I considered docking the grid with `DockStyle.Fill` and deleting the handler. The designer already uses docking for `panel1`, so this is the obvious alternative. But docking would put the grid flush against the panel and the control's edges. It would lose the one-pixel inset and the four pixels taken off the height, which the doc comment describes as intended. Getting those margins back would need padding on the whole control, and that would also move the docked panel. Keeping the explicit rule and fixing when and how it runs changes less of what the user sees.

I also considered calling the handler from the constructor with null arguments. That works, but it reads as faking an event. A small named method the handler delegates to is clearer. The method is private, so no other file can depend on its name. The handler keeps its name and signature because the designer wires it up by name in InitializeComponent through `this.Resize += ...`.

Inside the method, I will set all four values with one `SetBounds` call instead of four property assignments. Each property assignment is its own bounds change on the grid. Setting left, then top, then width, then height makes the grid lay itself out several times in a row, with intermediate states that are never meant to be seen. `SetBounds` is a standard member of every control, applies the final rectangle in one step and needs nothing new. `Math.Max` for the clamping comes from the `System` namespace, which the file already imports, so no new import is needed.

I will also update the designer values for the grid to match the rule at the designer size: Location (1, 41) and Size (478, 140). At runtime this makes no difference, because the constructor now lays the grid out straight away. It matters when the control is opened in the designer, which shows the InitializeComponent values without running the constructor's own code. The design surface should show what the user will get, not a stale offset box.

Here are some example values under the new code. At the designer size of 480 by 184, the grid ends up at (1, 41) with size 478 by 140. It gets this immediately after construction, where before it would have been at (40, 48) with size 424 by 120. At 600 by 300, both the old and new code give (1, 41) and 598 by 256, so normal resizing behaves exactly as before. At 480 by 30, the old rule asks for a height of -14 and the new one gives 0. At a width of 1, the old rule asks for -1 and the new one gives 0. The top stays at `panel1.Height+1` in every case, as before.

Edge cases to consider: the constructor calls the method before the template path is rewritten and before any rows are added. Layout does not touch the data, so the order does not matter. If the panel's height changed at runtime, the grid would follow on the next Resize, as it does today. Nothing in the rule reads the data table, the report or the datasource. The report, the template path and the rows the constructor builds all stay exactly as they are. The caller creates the control and reaches the report through `Report`, and neither of those is touched.

The doc comment on the handler moves to the new method, since that is now where the rule lives. I will extend it to mention that neither size goes below zero, so it describes what the code actually does.

A test should construct the control without resizing it and check that the grid's bounds are (1, 41, 478, 140). It should then set the control's size to 480 by 30 and check that the grid's height is 0, not negative. It should do the same for a width of 1 and check a width of 0. Finally, a normal resize such as 600 by 300 should give 598 by 256, which pins down that the margins are unchanged.

@@ -38,6 +38,8 @@
       // Required designer support
 
       InitializeComponent();
+      // Place the grid now; the Resize handler only runs once the size changes later.
+      LayoutGrid();
       // Only the template's file name is kept and placed under FormMain.Templates, replacing the
       // designer's relative folder.
       xlReport.Template = FormMain.Templates + Path.GetFileName(xlReport.Template);
@@ -228,10 +230,10 @@
       this.dataGrid.GridLineColor = System.Drawing.SystemColors.ControlDarkDark;
       this.dataGrid.HeaderBackColor = System.Drawing.SystemColors.ActiveCaption;
       this.dataGrid.HeaderForeColor = System.Drawing.SystemColors.ActiveCaptionText;
-      this.dataGrid.Location = new System.Drawing.Point(40, 48);
+      this.dataGrid.Location = new System.Drawing.Point(1, 41);
       this.dataGrid.Name = "dataGrid";
       this.dataGrid.PreferredColumnWidth = 110;
-      this.dataGrid.Size = new System.Drawing.Size(424, 120);
+      this.dataGrid.Size = new System.Drawing.Size(478, 140);
       this.dataGrid.TabIndex = 7;
       // 
       // UnboundData2
@@ -282,16 +284,21 @@
       }
     }
 
+    private void UnboundData2_Resize(object sender, System.EventArgs e)
+    {
+      LayoutGrid();
+    }
+
     /// <summary>
     /// Keeps the grid filling the area below the button panel, one pixel in from the sides, with
-    /// four pixels taken off the height.
+    /// four pixels taken off the height. Neither width nor height goes below zero when the
+    /// control is smaller than the panel and the margins.
     /// </summary>
-    private void UnboundData2_Resize(object sender, System.EventArgs e)
-    {
-      dataGrid.Left = 1;
-      dataGrid.Top = panel1.Height+1;
-      dataGrid.Width = Width-2;
-      dataGrid.Height = Height-panel1.Height-4;
+    private void LayoutGrid()
+    {
+      dataGrid.SetBounds(1, panel1.Height+1,
+        Math.Max(0, Width-2),
+        Math.Max(0, Height-panel1.Height-4));
     }
   }
 }
